The session picks its culture from only the first Accept-Language entry and ignores the weights. A browser that sends "en-US;q=0.5, de-DE" gets English although it prefers German, and an entry weighted q=0 is used even though the client marked it unacceptable. When the first name is not a known culture, the request falls straight back to the current UI culture, even if a later entry would work. The session culture should follow the client's stated preferences: highest weight first, equal weights in listed order, and skipping entries that cannot or must not be used.

Today the constructor starts with `Culture = CultureInfo.CurrentUICulture`. If `request.UserLanguages` holds anything, it takes element 0, splits it on ';' and hands the part before the first semicolon to `CultureInfo.GetCultureInfo`. A `CultureNotFoundException` is swallowed, so the current UI culture stays. The inline comment says this in so many words: the first listed language is used and its weight is cut off. Later entries are never looked at, and neither is the weight of the first one.

The cause is that the block reads the raw header list as if it were already ordered by preference. In classic ASP.NET, `UserLanguages` is probably just the Accept-Language header split on commas, in the order the client sent, with the ";q=" parameters still attached. Nothing sorts it. The q value is the client's way of ranking entries, and "q=0" explicitly means "not acceptable". Both are thrown away. The result reaches the whole request, because the caller sets `Thread.CurrentThread.CurrentUICulture` from `info.Culture`. A wrong pick therefore shows up in every localized text of the response.

Two examples show the gap. For the entries "en-US;q=0.5" and "de-DE", the present lines return en-US, because it comes first, even though de-DE carries the implicit weight 1. For "de-DE;q=0" and "fr-FR;q=0.7", the present lines return de-DE, the one language the client ruled out. With the new lines the first list gives de-DE and the second gives fr-FR. When the first entry is a name the runtime does not know, the present code keeps the current UI culture. The new code moves on to the next candidate in weight order.

I move the negotiation out of the constructor into a private static `SelectCulture(string[] userLanguages, CultureInfo fallback)`. The constructor shrinks to a single assignment with a short comment. The fallback is still `CultureInfo.CurrentUICulture`, read at the same point as before, so a request with no usable entry ends up where it does today. A null `UserLanguages` returns the fallback at once. An empty array produces no preferences and also returns the fallback. That matches the old `Length > 0` guard.

Parsing lives in a second helper, `ParseLanguagePreferences`, which turns each entry into a name and a weight. The name is the part before the first ';', trimmed, since header entries can carry spaces after the comma. Every further part is trimmed and checked for a "q=" prefix, case-insensitively. The value is parsed with the invariant culture, so a server running under a culture with a decimal comma still reads "0.8" correctly. The number styles allow a decimal point and leading white space, but no sign or exponent.

A missing weight counts as 1, as HTTP defines it. A weight above 1 is clamped to 1, so a client cannot jump the queue with nonsense. A malformed weight also counts as 1. Today every weight is effectively 1, so being lenient here changes nothing for a client that sends garbage; only well-formed weights now rank entries. Entries whose weight ends up at 0 or below are dropped. The sign is not accepted, so in practice that means only an explicit zero such as "q=0" or "q=0.000".

Two more kinds of entry are skipped. The wildcard "*" means "anything else" rather than a culture, and the fallback already covers that role. An empty name is skipped too. Today an entry like ";q=0.5" would pass an empty string to `GetCultureInfo`, which returns the invariant culture rather than throwing. That is a silent, odd choice, and skipping the entry lets the next candidate or the fallback decide instead. This is one case where an existing result changes beyond the ordering. I think it is the intended meaning of the fallback comment: the current UI culture, not the invariant one.

For ordering I use `OrderByDescending` on the weight. That needs `System.Linq`, and `System.Collections.Generic` is needed for the list and key/value pairs, so both imports go in. I chose LINQ because its ordering is stable. Entries with equal weight keep the order the client listed them in, which is what a browser sending "de-DE, en-US" without weights expects. `List<T>.Sort` would look natural, but it is not stable, and I would have to carry the index as a tie-breaker myself. Another option is the header value types in System.Net.Http. They would add a dependency the file does not have, for a format this small.

`SelectCulture` then walks the ordered names and returns the first one `GetCultureInfo` accepts. A `CultureNotFoundException` simply moves on to the next name, which keeps the error handling the present block already uses. I do not try to be clever with neutral parents, for example mapping an unknown "de-XX" to "de". That would be guessing on the client's behalf, and the next listed entry is usually the client's own answer to that question.

Nothing else in the session changes. The delegation check, the cache bypass, the client version fallback and the point where the thread session is set all stay where they are. The culture step cannot throw any more than it could before: the only exception it meets is still caught inside the loop. The `Culture` property keeps its name and type, and callers that copy it onto the thread get a better value without any change on their side. I update the file header, which said the culture is simply taken from the request. I also add a summary on the property that states what it now holds.

A test should pin down each rule separately, through the constructor with a request carrying a chosen Accept-Language list, or by exposing the helpers to the test assembly. The cases are these. "en-US;q=0.5, de-DE" gives de-DE. "de-DE, en-US" gives de-DE, showing that ties keep listed order. "de-DE;q=0, fr-FR;q=0.7" gives fr-FR. "*, fr-FR;q=0.1" gives fr-FR. An unknown name followed by "it-IT" gives it-IT. A list made only of "*" or "q=0" entries gives the current UI culture. A malformed weight such as "de-DE;q=abc" next to "en-US;q=0.9" gives de-DE, because the malformed weight counts as 1.

One more case belongs in that test. A weight written with a comma, as in "q=0,5", does not parse under the invariant culture and so counts as 1. That is consistent with the lenient rule, and the test should fix it so nobody later switches to the server's own number format by accident.

@@ -1,12 +1,15 @@
 /*
  * Builds, from the authenticated web identity, the user and the account a request acts for, and
- * checks that the user may act for a delegated account. It then takes the culture and client
- * version from the request and publishes the result as the thread's CommonSessionInfo. All the
+ * checks that the user may act for a delegated account. It then picks the culture from the
+ * request's Accept-Language entries by their weights, takes the client version from the request
+ * and publishes the result as the thread's CommonSessionInfo. All the
  * work happens in the constructor, which throws InvalidSessionException when there is no identity
  * or the delegation is refused; the properties are read-only afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Web;
 using SelraNia.Common.Entities;
 using SelraNia.Common.Logging;
@@ -64,20 +67,9 @@
                 }
             }
 
-            Culture = CultureInfo.CurrentUICulture;
-            if (request.UserLanguages != null && request.UserLanguages.Length > 0)
-            {
-                try
-                {
-                    // Takes the first listed language and cuts off its ;q= weight, so
-                    // "de-DE;q=0.8" gives de-DE. An unknown culture name keeps the current UI
-                    // culture.
-                    Culture = CultureInfo.GetCultureInfo(request.UserLanguages[0].Split(';')[0]);
-                }
-                catch (CultureNotFoundException)
-                {
-                }
-            }
+            // Tries the listed languages from the highest weight down and keeps the current UI
+            // culture when none of them names a known culture.
+            Culture = SelectCulture(request.UserLanguages, CultureInfo.CurrentUICulture);
 
             Version clientVersion;
             // A missing or malformed ClientVersion header falls back to the version of the
@@ -92,6 +84,34 @@
             CommonSessionInfo.SetThreadSession(CommonInfo);
         }
 
+        /// <summary>
+        /// Picks the culture for a request's Accept-Language entries. Entries are tried from the
+        /// highest q weight down, equal weights in their listed order; an entry weighted 0, the
+        /// wildcard "*", an empty name and a name that is not a known culture are skipped.
+        /// Returns the fallback when no entry gives a culture.
+        /// </summary>
+        private static CultureInfo SelectCulture(string[] userLanguages, CultureInfo fallback)
+        {
+            if (userLanguages == null)
+            {
+                return fallback;
+            }
+            IEnumerable<string> names = ParseLanguagePreferences(userLanguages)
+                .OrderByDescending(preference => preference.Value)
+                .Select(preference => preference.Key);
+            foreach (string name in names)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                }
+            }
+            return fallback;
+        }
+
         public string AuthUser { get; private set; }
 
         public long UserID { get; private set; }
@@ -100,6 +120,10 @@
 
         public Principal User { get; private set; }
 
+        /// <summary>
+        /// The culture negotiated from the request's Accept-Language entries, or the current UI
+        /// culture of the constructing thread when no entry names a usable culture.
+        /// </summary>
         public CultureInfo Culture { get; private set; }
 
         public CommonSessionInfo CommonInfo { get; private set; }
@@ -112,5 +136,40 @@
         {
             return info == null ? null : info.User;
         }
+
+        /// <summary>
+        /// Splits each entry such as "de-DE;q=0.8" into its language name and weight. A missing or
+        /// malformed weight counts as 1 and a weight above 1 counts as 1. Entries with an empty
+        /// name, the wildcard "*" or a weight of 0 are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> ParseLanguagePreferences(string[] userLanguages)
+        {
+            List<KeyValuePair<string, double>> preferences = new List<KeyValuePair<string, double>>();
+            foreach (string entry in userLanguages)
+            {
+                string[] parts = entry.Split(';');
+                string name = parts[0].Trim();
+                if (name.Length == 0 || name == "*")
+                {
+                    continue;
+                }
+                double quality = 1.0;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string parameter = parts[i].Trim();
+                    double parsed;
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                        && double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        quality = Math.Min(parsed, 1.0);
+                    }
+                }
+                if (quality > 0)
+                {
+                    preferences.Add(new KeyValuePair<string, double>(name, quality));
+                }
+            }
+            return preferences;
+        }
     }
 }
